A session can only be moved forward by a fixed time, so anyone driving it must guess how long a screen takes to appear or go away. Too short misses it, too long plays on past it. Add a command, `until on|off SCREEN [SECONDS]`, that runs the game just until the named screen is on or off, giving up after 60 seconds if no time is given. An unknown screen name, running out of time, or the game ending first should each give a clear error, followed by the usual screen text. The unknown-command help should list it.

The only command here that lets time pass by itself is wait, which hands a number of seconds to Wait, and that loops Step for a frame count fixed in advance. Nothing in the loop looks at what the game is showing; it stops early only when the session has ended. Someone who wants to act as soon as a screen appears has to work out the delay beforehand and type it as a number.

That guess is fragile in both directions. If the number is short, the next command lands before the screen is there. If it is long, the game keeps running past the moment of interest, and in a run that can mean a different situation altogether. The tests show the same need: one waits 10.2 seconds or 8 depending on the layout, and another gives up with a message about no crash in 60 s. The session steps the frames itself, so it is the right place to stop on a condition.

I want a separate command rather than a second meaning for wait. Wait takes exactly a number, and a screen name in that position would muddle its usage text and leave the reader wondering which form applies. Short waits repeated by the caller would also work, but each one builds and returns a full screen text, and the stopping point is only as fine as the chosen interval. Checking between single frames gives the first frame on which the state is right. The word on or off comes first and is compulsory, because waiting for an overlay to clear is as natural as waiting for one to come up.

The name is matched exactly against the screens' own names, since object names elsewhere in this tool are typed as they stand, while on and off are lowercased like the command words. Names are collected before any frame runs, whether or not the screens are active, so a misspelling fails immediately instead of burning a minute of game time. If several screens share a name, any one of them being active counts as on. A screen destroyed during the wait counts as off, because the check tests that the object is still alive before asking whether it is active. A name containing a space cannot be typed, since the command is already cut into words; screen names probably have none, but that is worth checking.

Take `until on GameScreen 5`. Today it falls to the default branch and returns "error: unknown command; commands: wait SECONDS, ..." followed by the screen, with no frame stepped. Under the new behaviour, assuming GameScreen is one of the registered screens, it returns at once with just the screen text if GameScreen is already active. Otherwise it steps until it is, and if five seconds of frames pass first, the answer begins "error: screen GameScreen not on after 5 s". With a made-up name, `until on Nowhere` gives "error: no screen Nowhere".

Two limits need care. A time of 0 gives zero frames, so the command becomes a plain check of the current state, which is useful and falls out of the loop without a special case. If the game asks to quit during the wait, further steps do no good, so the loop stops on Ended just as Wait does. The state is then tested first, so a screen that arrives on the very last frame still counts as success; only after that is the ending reported, with its own message, because blaming the time limit would mislead.

The default limit of 60 seconds goes beside the loading limit as a named constant, since it is the same kind of ceiling. The unknown-command text has to gain the new form too, or nobody would discover it. That is the one existing output that changes, and only for input that was already wrong; wait and the other commands keep their present paths.

Tests should pin down that a screen already in the wanted state costs no frames, that the command stops on the frame a screen comes on rather than running out its limit, and that off works after a screen closes. The three failures deserve a case each, along with a negative time and a state word other than on or off, both of which should answer with the usage text.

@@ -19,6 +19,9 @@
 		// Longest the loading scene may take to ask for "Main" (load waits 2 s).
 		const float MaxLoadSeconds = 10f;
 
+		// Longest "until" runs when the command gives no time.
+		const float MaxUntilSeconds = 60f;
+
 		// Touches: a swipe moves this far from the middle of a 1080x1920 screen (droneScript
 		// takes more than 15 pixels on one axis as a swipe).
 		static readonly Vector2 ScreenMiddle = new Vector2(540f, 960f);
@@ -77,6 +80,13 @@
 					else
 						Wait(seconds);
 					break;
+				case "until":
+					float limit = MaxUntilSeconds;
+					if (words.Length < 3 || words.Length > 4 || (words.Length == 4 && (!float.TryParse(words[3], NumberStyles.Float, CultureInfo.InvariantCulture, out limit) || limit < 0f)))
+						problem = "usage: until on|off SCREEN [SECONDS]";
+					else
+						problem = Until(words[1].ToLowerInvariant(), words[2], limit);
+					break;
 				case "swipe":
 					problem = words.Length == 2 ? Swipe(words[1].ToLowerInvariant()) : "usage: swipe left|right|up|down";
 					break;
@@ -103,7 +113,7 @@
 					quit = true;
 					return "bye";
 				default:
-					problem = "unknown command; commands: wait SECONDS, swipe left|right|up|down, tap [COUNT], key escape, click OBJECT/PATH method [arg], quit";
+					problem = "unknown command; commands: wait SECONDS, until on|off SCREEN [SECONDS], swipe left|right|up|down, tap [COUNT], key escape, click OBJECT/PATH method [arg], quit";
 					break;
 			}
 			return problem == null ? Screen() : "error: " + problem + "\n" + Screen();
@@ -120,6 +130,31 @@
 		{
 			int frames = (int)Math.Round(seconds / Engine.FrameSeconds);
 			for (int i = 0; i < frames && !Ended; i++) Step();
+		}
+
+		// Steps until the screen of that name is on (or off), at most that many seconds; no frame
+		// runs when it already is. A name no screen has is told at once.
+		string Until(string state, string name, float seconds)
+		{
+			if (state != "on" && state != "off") return "usage: until on|off SCREEN [SECONDS]";
+			var named = new List<GameObject>();
+			foreach (GameObject s in current.Screens)
+				if (s && s.name == name) named.Add(s);
+			if (named.Count == 0) return "no screen " + name;
+			bool on = state == "on";
+			int frames = (int)Math.Round(seconds / Engine.FrameSeconds);
+			for (int i = 0; i < frames && !Ended && AnyOn(named) != on; i++) Step();
+			if (AnyOn(named) == on) return null;
+			if (Ended) return "the game ended before screen " + name + " was " + state;
+			return "screen " + name + " not " + state + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " s";
+		}
+
+		// A screen destroyed meanwhile counts as off.
+		static bool AnyOn(List<GameObject> screens)
+		{
+			foreach (GameObject s in screens)
+				if (s && s.activeInHierarchy) return true;
+			return false;
 		}
 
 		// The animation events at the end of the scene's clips, which the stand-in does not play:
